The drag tests only half-cover a canvas seen through a camera. The screen-space test runs the whole DragUI story: the press, the drag, the bounds, the Button switching off and back on, Undo, and canDrag. The camera test stops after the first drag. Its camera setup is also written inline, so it cannot be reused.

The whole drag scenario should run in both render modes, with no check lost. If bounds clamping or the Button handling goes wrong only through a camera, a test should catch it.

Two tests exercise DragUI today. The first is a Fact that boots the Utilities scene as it loads. It sends a pointer down at start + (980,550) and drags by (300,200). It checks that the content moved by exactly (300,200) and that DownPointerEvent handed over imgRect. It also checks that the Button is not interactable mid-drag. A further drag of (-2000,0) then has to leave the position where it was. After pointer up, end drag and one frame, the Button is back. Undo(0.5f) returns the start at once and moves the content there over half a second. With canDrag false, a press, drag and release never disables the Button.

The second test switches the same canvas to RenderMode.ScreenSpaceCamera. It points it at Camera.main with orthographicSize 540 and the camera at (960,540,-10), and states that the camera sees the canvas's pixels one to one. It then repeats only the first press and drag and checks the (300,200) shift. Nothing after that is tried through the camera. Clamping at the bounds, the Button switch, the one-frame restore, Undo and canDrag are all untested in that mode.

The gap is real because the conversion from a screen position to a canvas position differs between the two modes. With an overlay canvas, screen pixels and canvas pixels line up directly. With a camera canvas, the pointer position probably goes through the camera before it becomes a local point. The clamp is the obvious place where the two paths could disagree. A bounds check done in the wrong space could pass the (300,200) drag and still let the (-2000,0) drag through. The current camera test would not notice.

I see two ways to close the gap. One is to copy the remaining checks into the camera test. That doubles a long test body, and every future change to the drag story would have to be made twice. The other is to make the render mode a parameter of the existing story. I prefer the second. The screen-space test becomes a Theory with two InlineData rows, RenderMode.ScreenSpaceOverlay and RenderMode.ScreenSpaceCamera. Every assert it already makes then runs in both modes.

The camera setup moves out of the test body into a small helper next to Boot, called ShowThrough. It takes the booted component and the mode. I keep it separate from Boot, even though an optional mode parameter on Boot looks tempting. Boot only knows T as Object and would have to pick a canvas somehow. Searching with FindObjectOfType<Canvas> could pick the wrong canvas, since the scene also holds the WinDiff window and the Follower's label. Taking the canvas with GetComponentInParent<Canvas> from the DragUI itself matches what the camera test does today, so the helper takes a Component. DragUI already answers GetComponent and GetComponentInParent, so passing it there is sound.

The helper does nothing unless the mode is ScreenSpaceCamera. It does not try to honour WorldSpace, because nothing here says how a world-space canvas should be placed. A world-space row would then quietly run as the loaded scene. That is acceptable for a test-local helper, and its comment says so. For the camera case it sets exactly the four values the camera test sets: renderMode, worldCamera, orthographicSize 540 and the camera position (960,540,-10). The one-to-one claim therefore rests on the same setup the old test relied on. The comment explains the numbers: 540 is half the 1080-pixel height implied by the canvas middle at (960,540), and the camera sits over that middle.

Once the Theory covers the camera case, the old camera Fact adds nothing. Its single assert, the (300,200) shift after the same press and drag, is the Theory's second assert in the camera row. Its setup is what the helper now does. Keeping both would mean two tests for one fact, so the Fact goes. No check is lost: every line it asserted is still asserted, under the same setup, in the camera row.

Here are the example values, which are the ones the file already uses. With start as the anchored position, the press lands at start + (980,550). That is 20,10 pixels off the anchor relative to the canvas middle at (960,540). The pointer moves to start + (1280,750), and the content must read start + (300,200). Today that holds for overlay and, by the camera test, for the camera. With the Theory it holds for both, as before. The next pointer position, start + (-720,750), would carry the content 2000 pixels left. Today only the overlay run checks that the position stays at start + (300,200). With the Theory, the camera row must also keep start + (300,200). If the camera path clamped in the wrong space, the anchored position would probably move toward start + (-1700,200) or stop somewhere else, and the test would fail.

The comments in the drag test need care, because several speak only of the screen case. The line "As the EventSystem sends them: screen positions, the canvas's middle at (960,540)" is still true in both modes: the pointer data is always in screen positions. I extend it to say so and to point at ShowThrough for the camera row. The following comment explains the 20,10 grab offset and the (300,200) move. I add that the camera's one-to-one view must give the same shift, which carries over what the removed camera test said. The bounds comment gains a sentence: the bounds are on the canvas, so a camera that maps canvas pixels one to one must stop the content at the same place. That is exactly the claim the camera row now pins.

The rest of the Theory stays as it is. Undo's check that the start comes back through back, and that the content only gets there after Engine.Run(0.5f), does not depend on the mode in any way the test states. It simply runs twice. The canDrag tail runs twice as well. Its press, drag and release through the camera must still leave the Button interactable after one frame.

One thing deserves a check. Each Theory row opens its own Stage, and the camera row changes Camera.main's orthographic size and position. The Follower test relies on the main camera's orthographic size being 5.4. Before this change the camera test made the same mutation inside its own Stage. So Stage disposal or the next Boot probably restores the camera. The Theory changes nothing there: the mutation happens in the same place within a Stage, just under a different test name.

xUnit passes enum values through InlineData without trouble. RenderMode comes from UnityEngine, which the file already imports, so no new using is needed. The test method keeps its name, which still describes the story in either mode. The two rows show up separately in test output with the mode as the argument, which reads well enough. The old camera test name disappears. Nothing outside this file refers to test method names, so removing it touches no caller.

What the test pins down after this: in both render modes, a drag moves the content by the pointer's delta and the content stays inside its bounds. The Button is off during a drag and back one frame later. Undo returns the start position at once and arrives after its duration. canDrag false keeps the Button clickable. The helper leaves the overlay row untouched, so that row is the same test that ran before. The camera row carries the same checks through the camera setup the old test used.

@@ -96,21 +96,28 @@
         }
     }
 
-    [Fact]
-    public void DragUI_ADragMovesTheContentWithinItsBounds_AndUndoPutsItBack()
+    [Theory]
+    [InlineData(RenderMode.ScreenSpaceOverlay)]
+    [InlineData(RenderMode.ScreenSpaceCamera)]
+    public void DragUI_ADragMovesTheContentWithinItsBounds_AndUndoPutsItBack(RenderMode mode)
     {
         using (new Stage())
         {
             var drag = Boot<DragUI>();
+            // The whole story runs once on the canvas as loaded and once seen through the main
+            // camera, set up by ShowThrough to see the canvas's pixels one to one.
+            ShowThrough(drag, mode);
             var rt = drag.imgRect;
             var start = rt.anchoredPosition;
             RectTransform pressed = null;
             drag.DownPointerEvent.AddListener(r => pressed = r);
             // As the EventSystem sends them: screen positions, the canvas's middle at (960,540).
+            // This holds in both modes: the pointer data never knows about the camera.
             var d = new PointerEventData(EventSystem.current) { position = start + new Vector2(980, 550) };
             // The canvas middle is (960,540), so the pointer grabs the content 20,10 pixels off
             // its anchor. The drag keeps that offset, so moving the pointer by (300,200) moves the
-            // content by exactly (300,200).
+            // content by exactly (300,200). Because the camera maps canvas pixels one to one, the
+            // camera row must land on the same (300,200) shift.
             drag.OnPointerDown(d);
             d.position += new Vector2(300, 200);
             drag.OnDrag(d);
@@ -120,7 +127,8 @@
             // click. It comes back one frame after pointer up and end drag.
             Assert.False(drag.GetComponent<Button>().interactable);
             // A further 2000 pixels left would take the content out of its bounds, and the
-            // position stays where the last valid drag left it.
+            // position stays where the last valid drag left it. The bounds belong to the canvas,
+            // so seen through the camera the content must stop at the same place.
             d.position += new Vector2(-2000, 0);
             drag.OnDrag(d);
             Assert.Equal(start + new Vector2(300, 200), rt.anchoredPosition);
@@ -146,30 +154,6 @@
             drag.OnPointerUp(d);
             Engine.Frame();
             Assert.True(drag.GetComponent<Button>().interactable);
-        }
-    }
-
-    [Fact]
-    public void DragUI_OnACanvasSeenThroughACamera_TheContentFollowsThePointer()
-    {
-        using (new Stage())
-        {
-            var drag = Boot<DragUI>();
-            var rt = drag.imgRect;
-            var start = rt.anchoredPosition;
-            // The camera sees the canvas's pixels one to one.
-            var canvas = drag.GetComponentInParent<Canvas>();
-            canvas.renderMode = RenderMode.ScreenSpaceCamera;
-            canvas.worldCamera = Camera.main;
-            canvas.worldCamera.orthographicSize = 540;
-            canvas.worldCamera.transform.position = new Vector3(960, 540, -10);
-            // These are the same offsets as the screen-space test. Because the camera maps canvas
-            // pixels one to one, the content must land on the same (300,200) shift.
-            var d = new PointerEventData(EventSystem.current) { position = start + new Vector2(980, 550) };
-            drag.OnPointerDown(d);
-            d.position += new Vector2(300, 200);
-            drag.OnDrag(d);
-            Assert.Equal(start + new Vector2(300, 200), rt.anchoredPosition);
         }
     }
 
@@ -237,6 +221,20 @@
         return Object.FindObjectOfType<T>();
     }
 
+    static void ShowThrough(Component ui, RenderMode mode)
+    {
+        // Only ScreenSpaceCamera changes anything. Any other mode leaves the canvas as the scene
+        // sets it up. The canvas holding ui is taken, not just any canvas of the scene.
+        if (mode != RenderMode.ScreenSpaceCamera) return;
+        // The camera sees the canvas's pixels one to one: orthographic size 540 is half the
+        // 1080 pixel height, and the camera sits over the canvas's middle at (960,540).
+        var canvas = ui.GetComponentInParent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        canvas.worldCamera = Camera.main;
+        canvas.worldCamera.orthographicSize = 540;
+        canvas.worldCamera.transform.position = new Vector3(960, 540, -10);
+    }
+
     static void Ok()
     {
         Input.Press(KeyCode.Return);
